Saving an .sdml document writes two files, the model and the ".diagram" beside it. When a save fails partway, nothing puts right what has already reached the disk, so a new model can end up next to an old diagram. A failed save should leave both files as they were before it, as far as the disk allows, and still report the same error, so the pair stays in step.

Save hands the model, the diagram and both names to SaveModelAndDiagram, then throws a SerializationException if the result says it failed. That is all the failure handling there is. Whatever the call has written by the time it fails, or by the time it throws by itself, stays on disk. A document here is a pair of files, though, and a diagram only makes sense beside the model it was drawn from, so a half-finished save is worse than one that does nothing.

Take orders.sdml with an orders.sdml.diagram that is read-only. The helper probably writes the model first, though the order still has to be checked. In that case the present lines leave the new model next to the old diagram, and the exception goes out with the two out of step. With the new lines, the old bytes of both files are held before the call. On the exception the model differs from its old bytes and is written back, while the diagram is equal and is left alone. If the document is instead saved under a name where neither file exists, both held values are null, so a failure deletes whichever file was created.

I considered saving to temporary names and then moving both into place. That still needs two moves, the second of which can fail, so the restoring step would be needed anyway, and replacing the files could lose their attributes. Holding the old content in memory is simpler, and the helper still gets exactly the names it gets now. The price is that both files are read at each save, which is small for documents a person edits. It does not protect against the process dying in the middle of a save; that is a different problem and I leave it.

The restoring must not make matters worse. It compares before it writes, so a file the save never touched is not truncated and rewritten, and its timestamp does not move. It also must not hide the real error: an IOException or UnauthorizedAccessException while putting one file back is swallowed, the other file is still tried, and a bare throw passes on the original exception. The old content is read before anything is written, so if a file exists but cannot be read, the save now stops at that point with nothing changed. A successful save makes the same helper call as before and never reaches the restoring code.

Tests should pin down a save that fails on the diagram with both files present, checking that the bytes of each equal the earlier ones and that the exception is the one the save raised. A second case should start with neither file and expect neither afterwards, and a plain successful save should leave the new content in both. The class comment says the document is saved back to both files, so it should also say what a failed save does.

@@ -34,7 +34,7 @@
 	#region ElremexDomainModelLanguageDocData class
 	/// <summary>
 	/// Document data of a .sdml file: the model loaded with its diagram, from the file and the
-	/// ".diagram" beside it, and saved back to both.
+	/// ".diagram" beside it, and saved back to both. A save that fails puts both files back.
 	/// </summary>
 	internal class ElremexDomainModelLanguageDocData : global::Microsoft.VisualStudio.Modeling.Shell.ModelingDocData
 	{
@@ -75,13 +75,50 @@
 			this.ValidationController.Validate(this.Store, global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open);
 		}
 
+		/// <summary>
+		/// Saves the model and its diagram. If the save fails, both files are put back as they were.
+		/// </summary>
 		protected override void Save(string fileName)
 		{
-			global::Microsoft.VisualStudio.Modeling.SerializationResult result = new global::Microsoft.VisualStudio.Modeling.SerializationResult();
-			global::Elremex.Sdml.ElremexDomainModelLanguageSerializationHelper.Instance.SaveModelAndDiagram(result, (global::Elremex.Sdml.DomainModel)this.RootElement, fileName, this.Diagram, fileName + ".diagram");
-			if (result.Failed)
+			string diagramFileName = fileName + ".diagram";
+			byte[] previousModel = global::System.IO.File.Exists(fileName) ? global::System.IO.File.ReadAllBytes(fileName) : null;
+			byte[] previousDiagram = global::System.IO.File.Exists(diagramFileName) ? global::System.IO.File.ReadAllBytes(diagramFileName) : null;
+			try
 			{
-				throw new global::Microsoft.VisualStudio.Modeling.SerializationException(result);
+				global::Microsoft.VisualStudio.Modeling.SerializationResult result = new global::Microsoft.VisualStudio.Modeling.SerializationResult();
+				global::Elremex.Sdml.ElremexDomainModelLanguageSerializationHelper.Instance.SaveModelAndDiagram(result, (global::Elremex.Sdml.DomainModel)this.RootElement, fileName, this.Diagram, diagramFileName);
+				if (result.Failed)
+				{
+					throw new global::Microsoft.VisualStudio.Modeling.SerializationException(result);
+				}
+			}
+			catch
+			{
+				RestoreFile(fileName, previousModel);
+				RestoreFile(diagramFileName, previousDiagram);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a file its previous content again, or deletes it if it did not exist (null content).
+		/// </summary>
+		private static void RestoreFile(string fileName, byte[] content)
+		{
+			try
+			{
+				if (content == null)
+				{
+					global::System.IO.File.Delete(fileName);
+				}
+				else if (!global::System.IO.File.Exists(fileName) || !global::System.Linq.Enumerable.SequenceEqual(global::System.IO.File.ReadAllBytes(fileName), content))
+				{
+					global::System.IO.File.WriteAllBytes(fileName, content);
+				}
+			}
+			catch (global::System.Exception e) when (e is global::System.IO.IOException || e is global::System.UnauthorizedAccessException)
+			{
+				// The error to report is the one that made the save fail.
 			}
 		}
 	}
